When a localized resource file is found, it is the only one used. Any key the translators have not reached yet, or left with an empty value, appears on screen as the raw key, although resource.properties may hold a readable text for it. Such keys should show the text from the default file, while filled-in localized texts keep priority. A missing or unreadable default file must not cost the user the localized texts. Neither file should stay locked after loading, so that localization can be loaded again in the same run. Keys without text anywhere still show as themselves.

Initialize picks at most one file today. It looks for the localized one, and only when that search gives null does it put the path of resource.properties into the same variable. After that a single reader goes through whatever file the variable holds. The default file is therefore an alternative to the localized file and never a complement to it.

That is a poor fit for how translations grow. A localized file usually trails the default one, because new screens get their default text first. Under the present lines a localized file with one key missing is worse for that key than no localized file at all: without it the user would read the default text, and with it the user reads an identifier. The fallback works for a whole file but not for a single key.

Take a localized file with the lines title=Simulador and cancel=, and a default file with title=Simulator, cancel=Cancel and retry=Try again. Today the dictionary ends up with title as Simulador and cancel as an empty string, and retry is absent. Asking for title gives Simulador, asking for cancel gives cancel, because an empty value returns the key, and asking for retry gives retry.

With the new lines the localized file is read first and gives the same two entries. Then the default file is read into a dictionary of its own, and each of its pairs is copied over only where the localized side has nothing or an empty string. Title stays Simulador, cancel becomes Cancel and retry becomes Try again. A key that neither file fills in still comes back as itself.

Treating an empty localized value as missing is a deliberate choice. The lookup already refuses to hand out an empty string, so an empty value has never been a way to blank a label; its only effect is to show the key. A line such as cancel= is most likely a slot a translator has yet to fill, and the default text serves the user better there. It is a visible difference, though, so the wanted behaviour has to state it.

I considered reading the default file first and letting the localized file overwrite it, which is the more usual layering. The trouble is failure. Everything runs inside one try, and a default file that cannot be opened would throw before the localized file is touched, so a setup that works today would lose all its texts. Reading the localized file first keeps its entries in TranslatedLanguages when the second read throws. The catch then traces the error, and the screen has what it has now.

Another option is to keep two dictionaries and try the second one at lookup time. I prefer merging during initialization. TranslatedLanguages is public and described as the place for the translated keys and values, so code that reads it directly should find the completed set. It also leaves the lookup logic alone. TranslatorExtension returns the result of GetTranslated for its key, and it gets the better text without any change on its side.

The parsing has to run for two files now, so it moves out of Initialize into a private helper that takes a path and a target dictionary. Its rules stay as they are: a split into at most two parts, so that a=b=c still means key a with value b=c, no entry for lines without an equals sign or lines starting with #, and the last occurrence of a key winning within one file. Remove followed by Add becomes an indexer assignment, which stores the same value. Reading the defaults into a separate dictionary matters here, because the rule inside one file is that the last one wins, while the rule between files is that the localized one wins.

The reader also has to be closed. At present it is never disposed, and File.Open with only FileMode.Open asks for read and write access without sharing, so the file stays locked until the garbage collector gets to the handle. Once the default file is read for every localization, a second Initialize with another country would probably run into the lock left by the first. A using block in the helper releases each file as soon as it is read. I leave the File.Open call itself alone.

Several situations must come out as before. EFTSimXmlModel passes a null localization when it has no loaded configuration; then the warning is traced, the default path is used, and because both variables hold the same path the completing step is skipped and the file is read once. With a localized file and no default file, the default path is null and the localized texts stand alone. With neither file, the existing error about the default resource file is traced as it is now.

The traces keep their wording and conditions. The message about a successful load still depends on the dictionary having entries, and it comes after both reads. If the default file fails after the localized one has been read, that message is skipped and the error trace appears instead, which seems right to me since the load was not complete.

Some comments have to follow. The one where the dictionary is replaced says that a failure leaves an empty map, which no longer holds when the second file is the one that fails. The summary of Initialize should state the priority between the two files, and the remark about empty values in the lookup now concerns only keys that are empty in every file that was read.

A test needs a resources folder beside the entry assembly, which is a little awkward but possible. It should pin down the three keys of the example above, a key present only in the localized file, a null localization that yields just the default texts, and a default file held open exclusively while the localized texts survive. Calling Initialize twice in a row with different countries, and finding the right texts after the second call, covers the release of the files.

@@ -31,12 +31,13 @@
         #endregion
 
         /// <summary>
-        /// This method is responsable to read all .properties files on the defined configuration folder, and translate all of then to the properties of the Dictionary
+        /// This method is responsable to read the .properties files on the defined configuration folder, and translate all of then to the properties of the Dictionary.
+        /// The texts of the localized file have priority, the default file supplies every key that is missing or empty there.
         /// </summary>
         public static void Initialize(Localization localization)
         {
-            // The dictionary is replaced before any I/O, so after a failure GetTranslated sees an
-            // empty map and returns keys unchanged.
+            // The dictionary is replaced before any I/O, so after a failure GetTranslated sees only
+            // the entries read before it and returns all other keys unchanged.
             TranslatedLanguages = new Dictionary<string, string>();
             try
             {
@@ -58,40 +59,34 @@
                         file = files.FirstOrDefault(p => Path.GetFileName(p) == string.Format("resource_{0}_{1}.properties", localization.CountryId, localization.Language));
                     }
 
+                    string defaultFile = files.FirstOrDefault(p => Path.GetFileName(p) == DefaultFile);
+
                     // Any miss on the localized file, including a null localization, falls back to
-                    // resource.properties.
+                    // resource.properties alone.
                     if (file == null)
                     {
                         Trace.TraceWarning("The configured resource file was not found");
-                        file = files.FirstOrDefault(p => Path.GetFileName(p) == DefaultFile);
+                        file = defaultFile;
                     }
 
                     if (file != null)
                     {
-                        var stream = new StreamReader(File.Open(file, FileMode.Open));
+                        ReadProperties(file, TranslatedLanguages);
 
-                        if (stream != null)
+                        // The localized entries are already in place here, so a default file that
+                        // cannot be read does not take them away.
+                        if (defaultFile != null && file != defaultFile)
                         {
-                            while (stream.Peek() >= 0)
+                            var defaults = new Dictionary<string, string>();
+                            ReadProperties(defaultFile, defaults);
+
+                            foreach (var item in defaults)
                             {
-                                string line = stream.ReadLine();
-                                if (!string.IsNullOrEmpty(line))
+                                // An empty localized value counts as not translated yet.
+                                string current;
+                                if (!TranslatedLanguages.TryGetValue(item.Key, out current) || string.IsNullOrEmpty(current))
                                 {
-                                    // Splitting into at most two parts keeps any further equals
-                                    // signs inside the value, so a=b=c gives key a and value b=c.
-                                    var part = line.Split(new char[] { '=' }, 2);
-                                    // Lines without an equals sign and comment lines starting with
-                                    // # are skipped.
-                                    if (part.Length > 1 && !part[0].StartsWith("#"))
-                                    {
-                                        // A duplicate key replaces the earlier one, so the last
-                                        // occurrence in the file wins.
-                                        if (TranslatedLanguages.ContainsKey(part[0]))
-                                        {
-                                            TranslatedLanguages.Remove(part[0]);
-                                        }
-                                        TranslatedLanguages.Add(part[0], part[1]);
-                                    }
+                                    TranslatedLanguages[item.Key] = item.Value;
                                 }
                             }
                         }
@@ -112,6 +107,37 @@
         }
 
         /// <summary>
+        /// This method reads the keys and values of one .properties file into the given Dictionary
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="target"></param>
+        private static void ReadProperties(string file, Dictionary<string, string> target)
+        {
+            // The file is opened without sharing, so it has to be released as soon as it is read.
+            using (var stream = new StreamReader(File.Open(file, FileMode.Open)))
+            {
+                while (stream.Peek() >= 0)
+                {
+                    string line = stream.ReadLine();
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        // Splitting into at most two parts keeps any further equals signs inside
+                        // the value, so a=b=c gives key a and value b=c.
+                        var part = line.Split(new char[] { '=' }, 2);
+                        // Lines without an equals sign and comment lines starting with # are
+                        // skipped.
+                        if (part.Length > 1 && !part[0].StartsWith("#"))
+                        {
+                            // A duplicate key replaces the earlier one, so the last occurrence in
+                            // the file wins.
+                            target[part[0]] = part[1];
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This method translate the key to translated value
         /// </summary>
         /// <param name="key"></param>
@@ -119,7 +145,8 @@
         public static string GetTranslated(string key)
         {
 
-            // A key present with an empty value still returns the key rather than an empty string.
+            // A key left empty by every file that was read still returns the key rather than an
+            // empty string.
             if (TranslatedLanguages != null && TranslatedLanguages.ContainsKey(key))
             {
                 var resource = TranslatedLanguages.FirstOrDefault(p => p.Key == key);
